Switching TimePerFaceProfile throws away the times of the mode being left: going from per-profile times to one shared time and back leaves fresh entries, and going to per-profile times also forgets the chosen distribution type. Someone who only wants to compare the two modes has to retype everything.

Switching back should bring the earlier times back, matched to the face profiles that exist by then, with the current distribution type kept in both directions. Copies made with Clone should remember them too. A caller that assigns a different time list starts afresh. The list left behind is no longer emptied. Saved data must not change.

The setter of TimePerFaceProfile treats a change of mode as a reset. It calls Clear on the current ActivityTimes list, puts a new list in its place and fills it, with one GraphicDistributionInfo for the shared mode or through FaceProfileListChanged for the per-profile mode. Whatever the user typed into the list being left is gone as soon as the value flips, and flipping it back only builds another new list.

The two directions also disagree about the distribution type. Going to the shared mode, the setter reads oldType first and puts it on the new list. Going to per-profile times, it creates a plain DistributionInfoList and fills it straight away, so the new entries take whatever type that list starts with. I see no reason for the difference, and a user who has picked a type would expect it to survive either way.

Take an activity with per-profile entries for ids 4 and 5, each with its own times, and both profiles still defined. Today, setting false clears that list and leaves one fresh shared entry; setting true again gives fresh entries for 4 and 5. With what I plan, setting false puts the list with 4 and 5 aside untouched, and setting true puts that very list back, so both entries hold what they held before. The shared entry is then the one set aside, and a third switch brings it back in turn.

The plan is to remember one list, the one belonging to the mode not in use. Two modes exist, so one slot is enough: each switch takes the remembered list out if it fits and puts the list being left in. Keeping two permanent lists, one per mode, would mean deciding at each use which of them is the real ActivityTimes, and the inherited property is what the base class serializes and presumably what the simulation reads. I prefer to leave that property as the only live list.

Another route would be to derive the new mode's values from the old ones, for instance copying the shared time into each profile. That invents numbers the user did not enter, and it still cannot recover differing per-profile values from one shared entry. It also needs knowledge of the members of GraphicDistributionInfo that this class does not use. Remembering the list is simpler and loses nothing.

ActivityTimes can be replaced from outside, because the IActivity setter assigns it directly, and so may any code holding the activity. If a caller assigns another list, the times remembered earlier have nothing to do with it, and bringing them back later would be a nasty surprise. So I also keep a reference to the list that was put into use at the switch, and the remembered one counts only while ActivityTimes is still that same object. This relies on the property handing out the live list, which the present code already depends on when it calls Add and Remove4Face through it. A null ActivityTimes likewise means nothing is remembered.

Profiles can change while the shared mode is active. FaceProfileListChanged does nothing in that case today, which is harmless as long as the per-profile list is rebuilt anyway. Once the list is kept, it matters. Say profile 4 is deleted while one shared time is in use: checking against DefinedFaceProfiles only on switching back would catch it, unless a new profile has received id 4 in the meantime, which would then inherit the old times. So the same drop-and-add work has to run on the remembered list as well. With ids 4 and 5 remembered and a list holding only 5, entry 4 goes and entry 5 stays.

For that, FaceProfileListChanged first picks the list to work on: ActivityTimes in per-profile mode, otherwise the remembered per-profile list if there is one. The rest is the present logic applied to that choice. The step that creates ActivityTimes when it is null and there are profiles has to come before the choice, and it still happens only in per-profile mode. The setter keeps calling FaceProfileListChanged after going to per-profile times, restored or new, so an override still gets its call there.

SetActiveFaceProfiles has the same gap. It copies the Active flags onto ActivityTimes only, so a list brought back later would show flags from before the last call. I pass the flags on to the remembered per-profile list too, but only for ids it contains, since I do not want to lean on how SetActiveState treats an unknown id.

For the type, I want the current choice to win over the one the remembered list was left with, as it does today on the way to the shared mode. I do not know whether SetDistributionType leaves the entered values alone, so for a restored list I call it only when the types really differ. A new list always gets the old type when there was an old list, before any entries are added, which mirrors what the shared branch does now. If there was no list at all, the new shared entry takes the type the new list starts with, as before.

Clone needs attention, because the section dialogs set BigHoles on the DrillProperties of a clone, so editing probably happens on copies that then replace the section. If a copy forgot the remembered times, they would vanish as soon as a dialog is reopened. The binary round trip only covers what GetObjectData writes, so Clone has to copy the remembered list separately, through the same formatter and stream. I do this after the activity itself has been read back: if the extra copy fails, the message goes to the console as usual and the caller still gets a valid copy, only without the remembered times.

I considered writing the remembered list into the stream under a new key, which would make Clone work by itself. But that changes the stored form, and the reading constructor has no version check: GetInt32 throws when its key is absent, and a new key read the same way would fail on existing data. Remembering times for as long as the object lives is enough for trying out the two modes, so GetObjectData writes exactly what it writes today, and a loaded activity starts with nothing remembered.

One side effect is visible to callers: the list being left is no longer cleared. Code that held a reference to the old ActivityTimes used to see it emptied on a switch and now sees it keep its entries. That is the point of the change, and I would not expect anyone to depend on the emptying, but it is worth a quick search for places that hold on to the list.

Tests should pin down the round trip in both directions, with distinct times for profiles 4 and 5 and a distinct shared time. They should cover a type changed between two switches, a profile removed and one added while the shared mode is active, and Active flags set during that time. A clone taken between two switches should restore equal times without sharing objects with its source, and a list assigned from outside should make the next switch start fresh. Lastly, the serialized form of an activity that has been switched should contain the same keys as that of one that never was.

@@ -2,9 +2,11 @@
  * Wraps the base advanced drill activity for the graphic data store, adding only a database id
  * that is written to and read from the serialization stream under gadDBID. Clone makes a deep copy
  * through a binary round trip in memory. TimePerFaceProfile switches the inherited ActivityTimes
- * list between one shared entry and one entry per face profile. FaceProfileListChanged and
- * SetActiveFaceProfiles keep the per-profile entries in step with the profiles defined in
- * DataStorage. The IActivity members at the end forward straight to the base class.
+ * list between one shared entry and one entry per face profile; the list it leaves is set aside in
+ * memory, so that switching back brings its times back. FaceProfileListChanged and
+ * SetActiveFaceProfiles keep the per-profile entries, in use or set aside, in step with the
+ * profiles defined in DataStorage. The IActivity members at the end forward straight to the base
+ * class.
  */
 using System;
 using System.Data;
@@ -24,6 +26,16 @@
 		/// below.
 		/// </summary>
 		private int dbid = 0;
+		/// <summary>
+		/// Time list of the mode that is not in use, kept by TimePerFaceProfile for switching back.
+		/// It lives in memory only and is not written by GetObjectData.
+		/// </summary>
+		private DistributionInfoList setAsideTimes = null;
+		/// <summary>
+		/// The ActivityTimes list that setAsideTimes belongs to. Once ActivityTimes is another
+		/// list, the times set aside no longer count.
+		/// </summary>
+		private DistributionInfoList setAsideOwner = null;
 		public GraphicAdvancedDrillActivity()
 		{
 			// This has effect only if ActivityTimes already exists, since the setter skips a null
@@ -34,7 +46,7 @@
 
 		/// <summary>
 		/// Reads gadDBID without a version check; SerializationInfo.GetInt32 throws if the key is
-		/// absent.
+		/// absent. An activity read from the stream starts with no times set aside.
 		/// </summary>
 		protected GraphicAdvancedDrillActivity(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -44,7 +56,8 @@
 
 		/// <summary>
 		/// Stores the base fields first, then DBID; since the class lists ISerializable again, the
-		/// formatter calls this method.
+		/// formatter calls this method. Times set aside by TimePerFaceProfile are left out on
+		/// purpose, so the stored form does not depend on earlier switches.
 		/// </summary>
 		public new void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -54,7 +67,8 @@
 
 		/// <summary>
 		/// Deep copy through a serialize and deserialize round trip; a failure is written to the
-		/// console and null is returned, so callers must check the result.
+		/// console and null is returned, so callers must check the result. Times set aside are
+		/// copied last; if only that fails, the copy is returned without them.
 		/// </summary>
 		public IActivity Clone()
 		{
@@ -68,6 +82,16 @@
 				// Rewinds so deserialization starts at the first byte just written.
 				memStream.Position = 0;
 				activity = (GraphicAdvancedDrillActivity)binaryFmt.Deserialize(memStream);
+				// The stream form of the activity lacks the times set aside, so they make a round
+				// trip of their own.
+				DistributionInfoList asideTimes = GetSetAsideTimes(!this.TimePerFaceProfile);
+				if(asideTimes != null)
+				{
+					memStream.SetLength(0);
+					binaryFmt.Serialize(memStream, asideTimes);
+					memStream.Position = 0;
+					activity.SetAside((DistributionInfoList)binaryFmt.Deserialize(memStream));
+				}
 				memStream.Close();
 			}
 			catch(Exception exception)
@@ -82,46 +106,49 @@
 		}
 
 		/// <summary>
-		/// Only when times are per face profile, this drops entries whose profile id is missing
-		/// from the list and adds one entry per new profile with the list's current distribution
-		/// type. For example, entries for ids 4 and 5 against a list holding only 5 drop 4 and keep
-		/// 5.
+		/// Drops entries whose profile id is missing from the list and adds one entry per new
+		/// profile with the current distribution type of the times. This works on ActivityTimes
+		/// when times are per face profile, otherwise on the per-profile times set aside, if there
+		/// are any. For example, entries for ids 4 and 5 against a list holding only 5 drop 4 and
+		/// keep 5.
 		/// </summary>
 		public virtual void FaceProfileListChanged(GraphicFaceProfileList list)
 		{
+			// Times set aside must follow too, otherwise a new profile that gets the id of a
+			// deleted one would take over its times after switching back.
+			DistributionInfoList times = GetSetAsideTimes(true);
 			if(this.TimePerFaceProfile == true)
+			{
+				//without a list there is nothing the profiles could be added to
+				if(list.Count > 0 && ActivityTimes == null)
+					ActivityTimes = new DistributionInfoList();
+				times = ActivityTimes;
+			}
+			if(times != null)
 			{
 				GraphicFaceProfile gfs;
 				//delete not existing faceStates in activity times TouchTimers
-				if(ActivityTimes != null)
+				// The ids are copied to an array first, so removing entries in the loop does
+				// not change what is iterated.
+				int[] ids = times.GetFaceProfiles();//these are faceProfile ids!
+				int index = 0;
+				if(ids != null)
 				{
-					// The ids are copied to an array first, so removing entries in the loop does
-					// not change what is iterated.
-					int[] ids = ActivityTimes.GetFaceProfiles();//these are faceProfile ids!
-					int index = 0;
-					if(ids != null)
+					for(int i=0; i<ids.Length; i++)
 					{
-						for(int i=0; i<ids.Length; i++)
-						{
-							if(list.FindProfile(ids[i], out index) == null)
-								ActivityTimes.Remove4Face(ids[i]);
-						}
+						if(list.FindProfile(ids[i], out index) == null)
+							times.Remove4Face(ids[i]);
 					}
 				}
 				//add new faceStates to activity times TouchTimers that don't have one now				
-				if(list.Count > 0 && ActivityTimes == null)
-					ActivityTimes = new DistributionInfoList();
-				// ActivityTimes cannot be null here when the list has entries, because of the step
-				// just above.
 				for(int j = 0; j < list.Count; j++)
 				{
 					gfs = list[j];
-					if(ActivityTimes.FaceProfileExist(gfs.ID) == false)
+					if(times.FaceProfileExist(gfs.ID) == false)
 					{
-						SyvoLia.Baseclasses.DistributionInfo.DistributionEnum type = ActivityTimes.DistributionType;
-						GraphicDistributionInfo info = new GraphicDistributionInfo(type);
+						GraphicDistributionInfo info = new GraphicDistributionInfo(times.DistributionType);
 						//no setting of mode can be done here, because then also load active must be set up!
-						ActivityTimes.Add(gfs.ID, gfs.GUID, info);
+						times.Add(gfs.ID, gfs.GUID, info);
 					}
 				}
 			}
@@ -145,7 +172,8 @@
 		}
 		/// <summary>
 		/// The setter is ignored while ActivityTimes is null, but the getter needs the list to
-		/// exist.
+		/// exist. Times set aside by TimePerFaceProfile keep their own type until they are used
+		/// again; they then take the type that is current at that moment.
 		/// </summary>
 		virtual public SyvoLia.Baseclasses.DistributionInfo.DistributionEnum ActivityTimeType
 		{
@@ -169,7 +197,9 @@
 		}
 		/// <summary>
 		/// True when there is no time list or the list keeps times per face profile; setting the
-		/// current value does nothing.
+		/// current value does nothing. Setting the other value sets the current list aside and
+		/// brings back the one set aside by the switch before, or starts a new list if there is
+		/// none. The distribution type of the list being left carries over in both directions.
 		/// </summary>
 		public bool TimePerFaceProfile
 		{
@@ -183,32 +213,41 @@
 			{
 				if(value != this.TimePerFaceProfile)
 				{
-					bool hadTimes = this.ActivityTimes != null;
-					// Read before Clear through ActivityTimeType, which needs the list to exist;
-					// with no list the default is never used.
-					SyvoLia.Baseclasses.DistributionInfo.DistributionEnum oldType = hadTimes ? this.ActivityTimeType : default(SyvoLia.Baseclasses.DistributionInfo.DistributionEnum);
-					//empty the respective list
-					if(this.ActivityTimes != null)
-						this.ActivityTimes.Clear();
-					if(value == false)
+					// The list being left is not cleared, its times are needed for switching back.
+					DistributionInfoList oldTimes = this.ActivityTimes;
+					// Fetched before ActivityTimes changes, since the times set aside only count
+					// together with the list now in use. That list exists if this is not null.
+					DistributionInfoList knownTimes = GetSetAsideTimes(value);
+					if(knownTimes != null)
 					{
-						// Uses ActivityTimeType, which reads the type from the new list. The
-						// previous type is set on the new list first, so the info keeps it.
-						this.ActivityTimes = new DistributionInfoList(false);	// distribution type undefined, it is set below!
-						// Skipped when there was no earlier list, so the entry then takes the type
-						// the new list starts with.
-						if(hadTimes)
-							this.ActivityTimeType = oldType;
-						GraphicDistributionInfo info = new GraphicDistributionInfo(this.ActivityTimeType);
-						this.ActivityTimes.Add(info);
+						this.ActivityTimes = knownTimes;
+						// Only a type that really changed is set, so that times entered under the
+						// same type come back untouched.
+						if(knownTimes.DistributionType != oldTimes.DistributionType)
+							this.ActivityTimeType = oldTimes.DistributionType;
 					}
 					else
 					{
-						//create a list instance
-						this.ActivityTimes = new DistributionInfoList();
-						// Populates the new list from the face profiles defined in DataStorage.
+						// distribution type undefined, it is set below!
+						this.ActivityTimes = value ? new DistributionInfoList() : new DistributionInfoList(false);
+						// Skipped when there was no earlier list, so the entry then takes the type
+						// the new list starts with.
+						if(oldTimes != null)
+							this.ActivityTimeType = oldTimes.DistributionType;
+						if(value == false)
+						{
+							// ActivityTimeType reads the type from the new list, where it was set
+							// just above.
+							GraphicDistributionInfo info = new GraphicDistributionInfo(this.ActivityTimeType);
+							this.ActivityTimes.Add(info);
+						}
+					}
+					// After the exchange, because the old list is tied to the one now in use.
+					SetAside(oldTimes);
+					// Populates a new list from the face profiles defined in DataStorage, and
+					// brings a list that was set aside up to date with them.
+					if(value == true)
 						this.FaceProfileListChanged(DataStorage.Instance.DefinedFaceProfiles);
-					}
 				}
 			}
 		}
@@ -254,16 +293,21 @@
 			}
 		}
 		/// <summary>
-		/// Copies each given profile's Active flag onto the time entry with the same id; nothing
-		/// happens while ActivityTimes is null.
+		/// Copies each given profile's Active flag onto the time entry with the same id, also in
+		/// per-profile times that are set aside; nothing happens while ActivityTimes is null.
 		/// </summary>
 		public void SetActiveFaceProfiles(GraphicFaceProfileList activeFaceStates)
 		{
+			DistributionInfoList asideTimes = GetSetAsideTimes(true);
 			for(int i = 0; i < activeFaceStates.Count; i++)
 			{
 				if(ActivityTimes != null)
 					ActivityTimes.SetActiveState(activeFaceStates[i].ID,
 						activeFaceStates[i].Active);
+				// Keeps the flags current for the moment these times are used again.
+				if(asideTimes != null && asideTimes.FaceProfileExist(activeFaceStates[i].ID))
+					asideTimes.SetActiveState(activeFaceStates[i].ID,
+						activeFaceStates[i].Active);
 			}
 		}
 
@@ -275,6 +319,37 @@
 			get { return null; }
 			set { }
 		}
+		#endregion
+
+		#region Times set aside
+
+		/// <summary>
+		/// Returns the times set aside for the given mode, or null if there are none that belong to
+		/// the list now in use.
+		/// </summary>
+		private DistributionInfoList GetSetAsideTimes(bool perFaceProfile)
+		{
+			if(setAsideTimes == null || this.ActivityTimes == null)
+				return null;
+			// Somebody may have assigned another list since the last switch; the times set aside
+			// have nothing to do with that one.
+			if(object.ReferenceEquals(setAsideOwner, this.ActivityTimes) == false)
+				return null;
+			if(setAsideTimes.UseFaceProfiles != perFaceProfile)
+				return null;
+			return setAsideTimes;
+		}
+
+		/// <summary>
+		/// Keeps the given times for switching back and ties them to the list now in ActivityTimes;
+		/// null forgets whatever was set aside before.
+		/// </summary>
+		private void SetAside(DistributionInfoList times)
+		{
+			setAsideTimes = times;
+			setAsideOwner = this.ActivityTimes;
+		}
+
 		#endregion
 
 		#region IActivity Members
